The add-node window's primary button starts the host key, install and connection test steps with its own copies of the calls that the dedicated buttons already make, so a change to how a step starts has to be made twice. Its description also leaves out the connection test. Each step should be started in one place, the description should be complete, and every click should behave as it does today.

Primary_Click is an async void handler that walks four conditions and, in three of the branches, awaits a view model method: TrustHostKeyAsync, InstallRuntimeAsync or TestConnectionAsync. Trust_Click, Install_Click and Test_Click each consist of exactly one of those awaits. So each step is launched from two handlers, and nothing ties them together. If a maintainer adds something around the install call for the dedicated button, the primary button silently keeps the old form. The summary has drifted in a similar way: it mentions trusting, closing and installing, while the last branch also tests the connection.

The smallest cure is to let the primary button choose a step and hand the click to the handler that owns it. I considered a new helper per step that both handlers would call, but the dedicated handlers are already one-line wrappers, so that only adds a layer. Moving the choice into the view model is also possible, but one branch closes the window, which belongs to the view. That branch keeps its direct Close call, since it starts no view model step. I keep the if chain as well, because its order is the priority rule and it reads plainly.

Handing over to async void methods normally deserves suspicion, because the caller cannot await them. Here nothing follows the await in any branch, so Primary_Click has nothing to wait for and can stop being async. A failure inside a step is still raised by an async void handler, only now by the dedicated one. One subtle difference is that an exception from a condition itself, or from Close, would leave Primary_Click directly instead of passing through the async machinery. On the UI thread both probably end up as an unhandled dispatcher exception, and simple state properties are unlikely to throw at all. The handler keeps its name and parameters, so the markup's hookup should not need to change.

Take a state where HasPendingHostKey and CanInstall are both true. Today the first branch awaits TrustHostKeyAsync and the install is not started; afterwards the first branch calls Trust_Click, which awaits the same method, and again no install starts. With only CanTest true, the present code reaches the last branch and awaits TestConnectionAsync once; the new code reaches Test_Click, which does so once. With all four false, neither version does anything.

A test should pin down that order: a pending host key wins over a prepared node, a prepared node closes the window rather than installing, and installing wins over testing. It should also check that one click starts a step exactly once. The comments need to follow the code, so the summary gains the connection test, and a remark at Test_Click tells whoever changes one of the three handlers that the primary button depends on it too.

@@ -29,6 +29,11 @@
 
     private void Advanced_Click(object sender, RoutedEventArgs eventArgs) => ViewModel.ToggleAdvanced();
 
+    /// <summary>
+    /// Starts the connection test. <see cref="Primary_Click"/> runs its steps through this handler,
+    /// <see cref="Trust_Click"/> and <see cref="Install_Click"/>, so a change to how one of them
+    /// starts its step applies to the primary button as well.
+    /// </summary>
     private async void Test_Click(object sender, RoutedEventArgs eventArgs) => await ViewModel.TestConnectionAsync();
 
     private async void Trust_Click(object sender, RoutedEventArgs eventArgs) => await ViewModel.TrustHostKeyAsync();
@@ -37,19 +42,23 @@
 
     private async void Install_Click(object sender, RoutedEventArgs eventArgs) => await ViewModel.InstallRuntimeAsync();
 
-    /// <summary>The primary button trusts a pending host key, closes a prepared node, or installs.</summary>
-    private async void Primary_Click(object sender, RoutedEventArgs eventArgs)
+    /// <summary>
+    /// The primary button trusts a pending host key, closes the window of a prepared node, installs,
+    /// or tests the connection.
+    /// </summary>
+    private void Primary_Click(object sender, RoutedEventArgs eventArgs)
     {
         // The checks run in priority order, so a pending host key is handled before anything else;
-        // when none applies the click does nothing.
+        // when none applies the click does nothing. Each step is handed to the handler of its own
+        // button; those are async void, which is safe here because nothing follows the call.
         if (ViewModel.HasPendingHostKey)
-            await ViewModel.TrustHostKeyAsync();
+            Trust_Click(sender, eventArgs);
         else if (ViewModel.IsPrepared)
             Close();
         else if (ViewModel.CanInstall)
-            await ViewModel.InstallRuntimeAsync();
+            Install_Click(sender, eventArgs);
         else if (ViewModel.CanTest)
-            await ViewModel.TestConnectionAsync();
+            Test_Click(sender, eventArgs);
     }
 
     private void ChooseBundle_Click(object sender, RoutedEventArgs eventArgs)
